A plot file setting restored from saved data that lacks some values does not match a newly created one. Pen widths and colours then no longer come from the file, the raster density is 0 instead of 1, and the pens and the additional parameter are null. Reading such a setting must give the usual defaults for whatever the data leave out, while every value the data hold still wins. The pens and the additional parameter must never read back as null: null, whether saved or assigned, counts as no pens and as empty text. Member names and the saved layout stay as they are.

The defaults of this class live in its constructor: `PenWidthByFile` and `PenColorByFile` become true, `HpglPens` an empty list, `RasterDensity` 1 and `AdditionalParameter` the empty string. That works for anyone who writes `new LantavoHpglSetting()`. The class is also a `[DataContract]`, though, and the data contract serializer creates its objects without running a constructor. For an object that comes from saved data, none of those five assignments happens.

As long as the data hold every member, this does not show, because each setter is called with the saved value. It shows as soon as a member is absent, which is probably the case for data written before that member existed or put together by other means. An absent member keeps the plain value of its type: false, 0 or null. For five members that is not the value the class means by default.

Take saved data that hold only `Merge` with the value true. Today the loaded object has `Merge` true, but `PenWidthByFile` and `PenColorByFile` false, `RasterDensity` 0, and `HpglPens` and `AdditionalParameter` null. With the defaults applied before the members are read, the same data give `Merge` true, both pen flags true, a density of 1, an empty pen list and an empty string. That is what a new setting with `Merge` switched on looks like.

The difference matters to the graphics engine parameter converter. It passes the negated pen flags on as `color_lock` and `width_lock`, passes the density on as `raster_density`, and loops over `HpglPens` when either flag is false. With the object from the example it locks both colour and width, sends a density of 0, and then runs a `foreach` over null, which throws. The two wrong flags are exactly what leads it into the loop over the missing list.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs on the blank object before any member is set. I move the five assignments into a private `ApplyDefaults` and call it from both the constructor and that hook. The order is what makes it right. The defaults are laid down first and the saved values overwrite them, so an explicit false or an explicit 0 in the data survives. The attribute and `StreamingContext` belong to `System.Runtime.Serialization`, which already supplies `[DataContract]`, so no new import is needed.

I consider repairing the object after reading instead, with `[OnDeserialized]`, and reject it. By then a density of 0 that someone saved on purpose looks the same as a density that was never saved, and the same goes for a flag that is false. Only the two reference members could be repaired safely at that point. Making the members required is worse still, because incomplete data would then fail to load altogether.

Defaults alone do not cover one more case. Data can hold the pens or the additional parameter explicitly as null, and then the serializer calls the setter with null after the defaults are in place. Any caller can assign null as well. `CopyContentFrom` and `ContentEquals` already expect this: both replace a null pen list with an empty one, and `ContentEquals` does the same for the text. So the class already treats null as empty, but only inside those two methods, and a caller that reads the property gets the null.

I therefore put that rule into the setters. `HpglPens` and `AdditionalParameter` get backing fields, and their setters turn null into an empty list and an empty string. A list that is not null is stored as the same instance, so a caller that keeps a reference to the list it assigned, or that calls `HpglPens.Add`, notices no difference. I prefer the setter to a getter that fills in on demand, because then reading a property never changes the object.

With both the hook and the setters in place, no route is left by which either member stays null: the constructor and the hook both go through `ApplyDefaults`, and everything later goes through the setter. The `??` fallbacks in `CopyContentFrom` and `ContentEquals` then have nothing left to do, and I take them out, since keeping them would suggest that null can still occur. As those expressions have to be rewritten anyway, I give the copying and the comparing of one pen a small private method each, side by side, so that the pen members are spelled out in readable form. Number, width and the three colour parts are treated exactly as before, and copied pens are still new objects.

Some results of `ContentEquals` change, and rightly so. Load a setting from data that hold no members at all and compare it with a new one. Today the pens and the text pass thanks to the fallbacks, but the density is 0 on one side and 1 on the other, and the pen flags differ too, so the answer is false. Afterwards all five agree and the remaining members have their type's plain value on both sides, so the answer is true. For two settings built in code the answer stays what it is today, even when one has null pens and the other an empty list, because today's fallback already calls those equal.

There is one consequence to accept openly. Someone who has incomplete data and has been getting locked widths and colours from them will now get the widths and colours of the plot file. I think this is the correct reading, because the constructor's own comment says that the default is to take them from the file, and nothing in such data says otherwise. Anyone who wants the locks has to have false in the data, and that keeps working.

The saved layout needs care, because existing data must stay readable. The `[DataMember]` attributes remain on the properties, with the same names and types, and the new backing fields carry no attribute, so a data contract leaves them out. The one visible effect on writing is that a setting whose pens or text were null is now saved with an empty list or an empty string. Both are values that the constructor already produces today, so a reader has to cope with them already.

`HpglPens` keeps its setter, and this matters for reading: the serializer builds a list and assigns it, and the pens in the data do not get appended to the default list. A pen whose `Color` is null would still fail in the copy and in the comparison, as it does now; that belongs to the pen type and I leave it alone. Whether the converter's parser accepts a null additional parameter today still has to be checked, but after this change the question no longer arises for it.

The tests should do real round trips through `DataContractSerializer`. One reads data without any members and expects both flags true, a density of 1, no pens and an empty text, and `ContentEquals` with a new setting to be true. One reads data with both flags false, a density of 0 and a single pen, and expects exactly those values and one pen, which pins down the order of defaults and saved values. One holds explicit nulls for the pens and the text and expects both to be empty, and a last one assigns null in code and expects the same.

@@ -7,19 +7,22 @@
     /// <summary>
     /// How HP-GL/RTL plot files are read.
     /// </summary>
+    /// <remarks>
+    /// A setting read from saved data starts from the same defaults as a new one, so a value
+    /// that the data do not hold keeps its default.
+    /// </remarks>
     [DataContract]
     public class LantavoHpglSetting
     {
+        private List<LantavoHpglPen> _hpglPens;
+        private string _additionalParameter;
+
         /// <summary>
         /// Creates the setting that takes pen widths and colours from the file.
         /// </summary>
         public LantavoHpglSetting()
         {
-            PenWidthByFile = true;
-            PenColorByFile = true;
-            HpglPens = new List<LantavoHpglPen>();
-            RasterDensity = 1d;
-            AdditionalParameter = string.Empty;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -47,10 +50,21 @@
         public bool PenColorByFile { get; set; }
 
         /// <summary>
-        /// The pens used where the file does not decide.
-        /// </summary>
-        [DataMember]
-        public List<LantavoHpglPen> HpglPens { get; set; }
+        /// The pens used where the file does not decide. Never null; null is taken as no pens.
+        /// </summary>
+        [DataMember]
+        public List<LantavoHpglPen> HpglPens
+        {
+            get
+            {
+                return _hpglPens;
+            }
+
+            set
+            {
+                _hpglPens = value ?? new List<LantavoHpglPen>();
+            }
+        }
 
         /// <summary>
         /// How lines and fills are dithered.
@@ -89,10 +103,21 @@
         public LantavoHpglRtlRasterMode RtlRasterMode { get; set; }
 
         /// <summary>
-        /// Further options in the legacy command line form ("-p 1,50,0.35 -G 60").
-        /// </summary>
-        [DataMember]
-        public string AdditionalParameter { get; set; }
+        /// Further options in the legacy command line form ("-p 1,50,0.35 -G 60"). Never null; null is taken as empty.
+        /// </summary>
+        [DataMember]
+        public string AdditionalParameter
+        {
+            get
+            {
+                return _additionalParameter;
+            }
+
+            set
+            {
+                _additionalParameter = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Copies the values of another setting into this one; the pens are copied, not shared.
@@ -104,7 +129,7 @@
             SnapToSolid = other.SnapToSolid;
             PenWidthByFile = other.PenWidthByFile;
             PenColorByFile = other.PenColorByFile;
-            HpglPens = (other.HpglPens ?? new List<LantavoHpglPen>()).Select(pen => new LantavoHpglPen { PenNumber = pen.PenNumber, Width = pen.Width, Color = new LantavoRgbColorValue(pen.Color.ValueR, pen.Color.ValueG, pen.Color.ValueB) }).ToList();
+            HpglPens = other.HpglPens.Select(pen => CopyPen(pen)).ToList();
             LineRasterMode = other.LineRasterMode;
             LineWidthCompensation = other.LineWidthCompensation;
             UseRoundEndCappings = other.UseRoundEndCappings;
@@ -125,8 +150,6 @@
                 return false;
             }
 
-            List<LantavoHpglPen> pens = HpglPens ?? new List<LantavoHpglPen>();
-            List<LantavoHpglPen> otherPens = other.HpglPens ?? new List<LantavoHpglPen>();
             return Merge == other.Merge
                 && SnapToSolid == other.SnapToSolid
                 && PenWidthByFile == other.PenWidthByFile
@@ -137,10 +160,55 @@
                 && UsePhotoRasterMode == other.UsePhotoRasterMode
                 && RasterDensity == other.RasterDensity
                 && RtlRasterMode == other.RtlRasterMode
-                && string.Equals(AdditionalParameter ?? string.Empty, other.AdditionalParameter ?? string.Empty, System.StringComparison.Ordinal)
-                && pens.Count == otherPens.Count
-                && pens.Zip(otherPens, (a, b) => a.PenNumber == b.PenNumber && a.Width == b.Width
-                    && a.Color.ValueR == b.Color.ValueR && a.Color.ValueG == b.Color.ValueG && a.Color.ValueB == b.Color.ValueB).All(x => x);
+                && string.Equals(AdditionalParameter, other.AdditionalParameter, System.StringComparison.Ordinal)
+                && HpglPens.Count == other.HpglPens.Count
+                && HpglPens.Zip(other.HpglPens, (a, b) => PenEquals(a, b)).All(x => x);
+        }
+
+        /// <summary>
+        /// Creates a pen of its own with the values of the given one.
+        /// </summary>
+        private static LantavoHpglPen CopyPen(LantavoHpglPen pen)
+        {
+            return new LantavoHpglPen
+            {
+                PenNumber = pen.PenNumber,
+                Width = pen.Width,
+                Color = new LantavoRgbColorValue(pen.Color.ValueR, pen.Color.ValueG, pen.Color.ValueB)
+            };
+        }
+
+        /// <summary>
+        /// Whether two pens have the same number, width and colour.
+        /// </summary>
+        private static bool PenEquals(LantavoHpglPen a, LantavoHpglPen b)
+        {
+            return a.PenNumber == b.PenNumber
+                && a.Width == b.Width
+                && a.Color.ValueR == b.Color.ValueR
+                && a.Color.ValueG == b.Color.ValueG
+                && a.Color.ValueB == b.Color.ValueB;
+        }
+
+        /// <summary>
+        /// Sets every value whose default is not the default of its type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            PenWidthByFile = true;
+            PenColorByFile = true;
+            HpglPens = new List<LantavoHpglPen>();
+            RasterDensity = 1d;
+            AdditionalParameter = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the defaults before saved values are read, as the serializer runs no constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
         }
     }
 }
